Every property of the margin-securities concentration row raises a change notification on every assignment, even when the assigned value equals the stored one. Re-applying an unchanged account, ratio or date therefore triggers needless UI refreshes of the bound row. For the double properties a plain equality check would not be enough, because NaN never compares equal to itself. Properties should announce a change only when the value really differs, with NaN treated as equal to NaN. Reading a property back must still return exactly what was last assigned.

Every setter in this row class follows the same two steps. It writes the incoming value into its private field, then calls RaisePropertyChanged with a lambda naming the property. Nothing compares the new value with the old one. The CompanyNo setter even says so in its comment: the notification is raised on every assignment, even when the number does not change. The same holds for all twelve properties.

For a row that sits in an ObservableCollection bound to a grid, that is a real weakness. Any code that pushes fresh query results into an existing row, or assigns the same value again, makes every binding on that property re-read and re-render. Anything else hooked to PropertyChanged reacts as if something changed. A listener that treats the event as "data moved" will count or react to non-events.

The fix I want is narrow. A setter still stores what it is given, but announces the change only when the stored value actually differs from the one being replaced. The getters stay exactly as they are, so a caller reading a property back gets precisely what was last assigned.

The obvious approach is an inline guard in each setter: return early if the field already equals the value. I avoid that for two reasons. First, a plain `==` on the two double properties, AssurescaleValue and StockConcRatio, gets NaN wrong. The StockConcRatio comment points out that NaN and negative numbers are accepted as given, and NaN == NaN is false. An inline `==` guard would therefore still fire on every repeated NaN assignment. Second, twelve hand-written comparisons across string, char, int, uint and double are easy to get subtly inconsistent.

Instead I add one private static generic helper, SetField<T>, that takes the field by ref and the new value. It computes whether the value differs using EqualityComparer<T>.Default, always writes the value into the field, and returns the "changed" flag. Each setter becomes a single conditional that raises the notification only when the helper reports a change. EqualityComparer<T>.Default ends up in each type's own Equals. For double that is Double.Equals, which treats NaN as equal to NaN. For string it is ordinal content equality, which also handles null against null. For char, int and uint it is the ordinary value comparison.

I keep the unconditional store inside the helper on purpose, instead of skipping the write when the values compare equal. The visible case is negative zero. Double.Equals treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 reports no change. Because the field is still written, reading StockConcRatio back gives -0.0, which is exactly what was assigned. Only the notification is withheld, which matches the stated goal.

I do not touch ObservableObject. It comes from the HSUCF.WPF.Core library, and its RaisePropertyChanged is already used here in exactly the lambda form I keep. I also add no equality logic to the class as a whole; the comparison is per field and lives only in the setters. The helper needs System.Collections.Generic for EqualityComparer, so that import goes in next to the existing using.

Two worked examples show the difference. Suppose a subscriber is attached and StockConcRatio is assigned 0.35 twice. Today the first assignment stores 0.35 and raises, and the second stores 0.35 and raises again: two events. With the helper, the first comparison is 0.0 against 0.35, which differs, so the setter stores and raises. The second comparison is 0.35 against 0.35, which is equal, so it stores and stays silent: one event. Now assign double.NaN twice. Today that gives two events. An inline `==` guard would also give two, because NaN != NaN. With EqualityComparer<double>.Default the second assignment compares NaN with NaN as equal, so it gives one event.

Strings behave as expected too. Assigning FundAccount a value with the same characters as the current one, even as a different string instance, now raises nothing, because the default string comparer compares contents. Assigning null over an unset FundAccount compares null with null as equal and raises nothing. Today it raises. For the char properties, ConcRatioType and MarketForwardDateFlag, assigning '\0' to a fresh row is now silent, since that is already the default value.

One consequence to think through is the object initializer. The view model builds a new F10311_Info with an initializer and then adds it to the collection. Inside that initializer, any property set to its default, such as CompanyNo = 0 or a null string, no longer raises. Nothing can have subscribed to the new instance before the initializer finishes, so no listener loses an event. The row is added to the collection only after it is fully built, so the grid sees the same data as before. All other initializer assignments behave as today apart from the suppressed duplicates. The observable members, their names and their types all stay unchanged, so the view model code compiles and works as it does now.

Several comments need mending because the change makes them false. The header comment says each setter writes its field and then raises a notification, which no longer holds unconditionally. I reword it to say the notification comes only when the new value differs from the old. The CompanyNo comment claims the notification fires even when the number does not change; it now states the opposite. The StockConcRatio comment says any double is "stored and announced as given". It stays accurate about storing, but announcing now depends on a real change, so I adjust that sentence. The other setter comments, about chars, the AssurescaleValue rounding, the ModifyDate default and the RowCount meaning, stay true and I leave them alone.

To keep the work in few places, I group adjacent properties and rewrite their setters together. The helper goes right at the top of the class body, before FundAccount. Every setter gets the same three-part shape: call the helper, test its result, raise inside braces. The private field names and the property names passed to RaisePropertyChanged remain identical, so bindings keyed on those names are unaffected.

A test for this should attach a PropertyChanged handler and count events per property name. It should pin down five things: a repeated identical assignment raises once, not twice; assigning the default value to a fresh instance raises nothing; NaN assigned twice to StockConcRatio raises once; a string with equal contents but a different instance raises nothing; and assigning -0.0 over 0.0 raises nothing while the getter returns a value whose sign is negative. It should also check the unchanged path: a real change, such as CompanyNo going from 0 to 5, still raises exactly once with the name CompanyNo.

Validation is out of scope. The setters still accept any character, any negative ratio, and any RowCount, exactly as the existing comments describe. This change is only about when the notification fires, not about what values the row will hold.

@@ -2,11 +2,12 @@
  * Holds one row of the margin-securities concentration query: account, concentration type,
  * exchange, product type, a reverse-repo trading-day flag, the security code and group number, a
  * conversion value, the concentration ratio, the result update date, a delegated unit number and a
- * row count. Each setter writes its private field and then raises a change notification through
- * the base class's RaisePropertyChanged, with a lambda naming the property. Value-type properties
- * start at their defaults (0, 0.0 or the char '\0') until assigned, while the string properties
- * start as null.
+ * row count. Each setter writes its private field and, only when the new value differs from the
+ * old one, raises a change notification through the base class's RaisePropertyChanged, with a
+ * lambda naming the property. Value-type properties start at their defaults (0, 0.0 or the char
+ * '\0') until assigned, while the string properties start as null.
  */
+using System.Collections.Generic;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtArg.Common.Sdk.Model
@@ -16,6 +17,18 @@
     /// </summary>
     public class F10311_Info : ObservableObject
     {
+        /// <summary>
+        /// Stores the incoming value and reports whether it differs from the previous one, so that
+        /// a setter raises its change notification only on a real change. The default equality
+        /// comparer is used so that NaN counts as equal to NaN for the double properties.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
         private string _FundAccount;
         ///<summary>
         ///资金账户
@@ -25,8 +38,10 @@
             get { return _FundAccount; }
             set
             {
-                _FundAccount = value;
-                RaisePropertyChanged(() => FundAccount);
+                if (SetField(ref _FundAccount, value))
+                {
+                    RaisePropertyChanged(() => FundAccount);
+                }
             }
         }
 
@@ -41,8 +56,10 @@
             {
                 // The type is a single char rather than a string, so an unset type reads as '\0',
                 // not as null or empty.
-                _ConcRatioType = value;
-                RaisePropertyChanged(() => ConcRatioType);
+                if (SetField(ref _ConcRatioType, value))
+                {
+                    RaisePropertyChanged(() => ConcRatioType);
+                }
             }
         }
 
@@ -55,8 +72,10 @@
             get { return _ExchangeType; }
             set
             {
-                _ExchangeType = value;
-                RaisePropertyChanged(() => ExchangeType);
+                if (SetField(ref _ExchangeType, value))
+                {
+                    RaisePropertyChanged(() => ExchangeType);
+                }
             }
         }
 
@@ -69,8 +88,10 @@
             get { return _StockType; }
             set
             {
-                _StockType = value;
-                RaisePropertyChanged(() => StockType);
+                if (SetField(ref _StockType, value))
+                {
+                    RaisePropertyChanged(() => StockType);
+                }
             }
         }
 
@@ -85,8 +106,10 @@
             {
                 // This flag is also stored as one char, and the property keeps whatever character
                 // it receives without checking it.
-                _MarketForwardDateFlag = value;
-                RaisePropertyChanged(() => MarketForwardDateFlag);
+                if (SetField(ref _MarketForwardDateFlag, value))
+                {
+                    RaisePropertyChanged(() => MarketForwardDateFlag);
+                }
             }
         }
 
@@ -99,8 +122,10 @@
             get { return _StockCode; }
             set
             {
-                _StockCode = value;
-                RaisePropertyChanged(() => StockCode);
+                if (SetField(ref _StockCode, value))
+                {
+                    RaisePropertyChanged(() => StockCode);
+                }
             }
         }
 
@@ -113,8 +138,10 @@
             get { return _StockgroupNo; }
             set
             {
-                _StockgroupNo = value;
-                RaisePropertyChanged(() => StockgroupNo);
+                if (SetField(ref _StockgroupNo, value))
+                {
+                    RaisePropertyChanged(() => StockgroupNo);
+                }
             }
         }
 
@@ -129,8 +156,10 @@
             {
                 // The value is held as a double, so comparisons of computed values should allow
                 // for binary floating-point rounding.
-                _AssurescaleValue = value;
-                RaisePropertyChanged(() => AssurescaleValue);
+                if (SetField(ref _AssurescaleValue, value))
+                {
+                    RaisePropertyChanged(() => AssurescaleValue);
+                }
             }
         }
 
@@ -144,9 +173,12 @@
             set
             {
                 // The setter does no range check, so any double, including NaN or a negative
-                // number, is stored and announced as given.
-                _StockConcRatio = value;
-                RaisePropertyChanged(() => StockConcRatio);
+                // number, is stored as given and announced whenever it differs from the stored
+                // value; a repeated NaN counts as unchanged.
+                if (SetField(ref _StockConcRatio, value))
+                {
+                    RaisePropertyChanged(() => StockConcRatio);
+                }
             }
         }
 
@@ -161,8 +193,10 @@
             {
                 // Like the other date fields here, this is an unsigned integer that reads 0 until
                 // assigned.
-                _ModifyDate = value;
-                RaisePropertyChanged(() => ModifyDate);
+                if (SetField(ref _ModifyDate, value))
+                {
+                    RaisePropertyChanged(() => ModifyDate);
+                }
             }
         }
 
@@ -175,10 +209,12 @@
             get { return _CompanyNo; }
             set
             {
-                // The change notification is raised after the store on every assignment, even when
-                // the number does not change.
-                _CompanyNo = value;
-                RaisePropertyChanged(() => CompanyNo);
+                // The number is stored on every assignment, but the change notification is raised
+                // only when it differs from the number already held.
+                if (SetField(ref _CompanyNo, value))
+                {
+                    RaisePropertyChanged(() => CompanyNo);
+                }
             }
         }
 
@@ -193,8 +229,10 @@
             {
                 // This is a per-row count set by the caller; nothing here ties it to the number of
                 // rows actually held.
-                _RowCount = value;
-                RaisePropertyChanged(() => RowCount);
+                if (SetField(ref _RowCount, value))
+                {
+                    RaisePropertyChanged(() => RowCount);
+                }
             }
         }
     }
